While the details dialog is open, every renamed field is reported to the list straight away, so several renames mean several notifications. Hosts should be able to set deferFieldUpdates on the dialog to get one notification when it closes. Without it, nothing changes.

CascFieldUpdate passes each call directly to fieldUpdatedCascToList, so the list hears about a rename the moment it happens, behind a dialog that is still open. The list probably refreshes itself on that callback; if so, someone who corrects three fields in one sitting triggers three refreshes, and only the last one matters to what they see after closing. The dialog is the right place to collect these, because it knows both when a field changes and when it is closed.

I make this an opt-in parameter that defaults to false, since a host may rely on the immediate call. The alternative of letting the list gather updates itself and act on dialogClosed would work, but every host would have to repeat the bookkeeping. The held update goes out in diaClosed before dialogClosed and dialogDisposed, so the list still learns of the rename before it is told that the dialog is gone, the same order it gets today.

The callback carries a bool, so I keep a nullable value: null means nothing is held, and a close without renames stays silent. A true must survive a later false, so the two are combined rather than overwritten. With the option on, calls of true, false, true give one call with true at closing, where today they give three calls; a single false still arrives as false. An update can also come in after the dialog has closed, for instance from a slow save. Holding it then would leave it waiting for the next closing, so I only hold while CanRenderDetails is true, and diaClosed sets that to false first.

The held value is cleared before the callback runs, so it is not reported twice. A component removed without its closed event never delivers a held update, which I accept for an option that promises delivery on closing. Tests should pin the immediate calls with the option off, the single call and its place before dialogClosed with it on, silence when nothing was renamed, and immediate delivery after closing.

@@ -20,6 +20,14 @@
         [Parameter] public Action<bool> fieldUpdatedCascToList { get; set; }
         [Parameter] public Action<Guid> dialogClosed { get; set; }
         [Parameter] public Action<bool> dialogDisposed { get; set; }
+
+        /// <summary>
+        /// Holds field updates back while the dialog is open and reports them to fieldUpdatedCascToList once, on closing.
+        /// </summary>
+        [Parameter] public bool deferFieldUpdates { get; set; }
+
+        /// <summary>Field update held back until the dialog closes; null when there is none.</summary>
+        private bool? pendingFieldUpdate;
 
         /// <summary>Id of the asset shown; passed back to the list when the dialog closes.</summary>
         public Guid pageDataEntity;
@@ -47,6 +55,12 @@
         private void diaClosed(CloseEventArgs args)
         {
             CanRenderDetails = false;
+            if (pendingFieldUpdate.HasValue)
+            {
+                bool update = pendingFieldUpdate.Value;
+                pendingFieldUpdate = null;
+                fieldUpdatedCascToList?.Invoke(update);
+            }
             dialogClosed?.Invoke(pageDataEntity);
             dialogDisposed?.Invoke(true);
         }
@@ -73,6 +87,12 @@
 
         public void CascFieldUpdate(bool args)
         {
+            if (deferFieldUpdates && CanRenderDetails)
+            {
+                // A later false must not hide an earlier true.
+                pendingFieldUpdate = args || pendingFieldUpdate == true;
+                return;
+            }
             fieldUpdatedCascToList?.Invoke(args);
         }
     }
